When a location character is hidden, it only fades to a transparent grey tint, and portraits at the hidden dialog positions only turn grey. Nothing in size tells the speaker apart from the listeners. The class already defines a faded scale modifier for the location graphic, but nothing uses it. I want an inspector option, off by default, that makes non-speaking characters shrink slightly. This covers portraits at HiddenLeft and HiddenRight, and the location character when it is hidden. With the option off, scenes must look exactly as they do now.

Today the class gives a speaking location character two cues. ShowLocationCharacter eases the Spine graphic to white and also scales it up to `_locationGraphicInitScale * LocationGraphicTalkingScaleModifier`. HideLocationCharacter gives only one cue: it lerps the colour toward `new Color(0.5f, 0.5f, 0.5f, 0f)` and leaves the scale alone. Right next to the talking modifier sits `LocationGraphicFadedScaleModifier = 0.97f`, and nothing reads it. That looks like the missing half of a pair. The portrait side has the same gap. In ShowUiCharacter the target scale is only the ±1 mirror, so HiddenLeft and HiddenRight differ from Left and Right only through FadedColor.

I will make the shrink a serialized bool, `_shrinkInactiveCharacters`, defaulting to false, and put it next to `_animationSpeed`, which is already the class's one inspector tuning knob. A method parameter is the other option, but the controller that calls HideLocationCharacter and ShowUiCharacter would then have to pass it at every call site. This is a look that belongs to each scene setup, so it fits the serialized field better. Because the default is off, every existing prefab keeps today's tint-only behaviour until someone opts in.

For the location character, HideLocationCharacter captures `_locationGraphicInitScale * LocationGraphicFadedScaleModifier` as its target, right after the null check. Inside the existing HideCharacterAnimation loop, and only when the option is on, it lerps `_locationGraphic.transform.localScale` toward that target. It uses the same `timeElapsed * Time.deltaTime * _animationSpeed` factor as the colour, so the two cues move together. Like the other location coroutines, this loop has no final assignment, so the scale gets close to the target but never lands on it exactly. I keep that as it is, because the talking and return paths behave the same way. The method's summary currently says it fades "without changing scale", which becomes false when the option is on, so I rewrite that summary.

For portraits, I add a separate constant, UiCharacterFadedScaleModifier, also 0.97f. I don't reuse the location one, because its name ties it to the location graphic and the two could reasonably be tuned apart. After ShowUiCharacter picks the mirrored or plain target scale, it multiplies that scale by this constant when the option is on and the position is HiddenLeft or HiddenRight. Multiplying the whole vector keeps the negative x on the left side, so the mirror stays intact. I put explicit parentheses around the `is HiddenLeft or HiddenRight` pattern next to `&&`, even though the precedence already works, so a reader doesn't have to think about it.

Some examples. A line at HiddenRight eases the portrait toward (1, 1, 1) today, and with the option on it eases toward (0.97, 0.97, 0.97). A line at HiddenLeft goes from (-1, 1, 1) to (-0.97, 0.97, 0.97). For a location character registered at scale (1, 1, 1), hiding with the option on now eases toward (0.97, 0.97, 0.97). ShowLocationCharacter still eases toward (1.03, 1.03, 1.03), and ReturnLocationCharacterToDefault still eases back to (1, 1, 1). With the option off, every one of these targets is the same as today.

Transitions between positions need a look. A portrait going from HiddenLeft to Left is a change of position, so the `dialogData.pos != CurrentPos` branch runs. The target is then the plain (-1, 1, 1), and AnimateUiCharacterPosition eases back up and ends with an exact assignment. A freshly spawned portrait still starts at ±1 from the spawn block. If its first line is at a hidden position, it eases down from there in the same coroutine that slides it in. DisableUiCharacter passes the current localScale as its target, so a shrunken portrait slides out at its shrunken size and isn't resized mid-exit. That seems right.

The location side has two edge cases. DisableLocationCharacter zeroes `_locationGraphicInitScale` and nulls `_locationGraphic`. Because the hide target is computed when the method is called, a running hide coroutine never picks up the zeroed base, and its existing null check breaks out of the loop first anyway. EnableLocationCharacter already warns that calling it while the graphic is enlarged would make that scale the new base. A shrunk graphic has the same problem, so I extend that comment to say so.

When `_animationSpeed` is 0, the loops are skipped. The portrait still gets its final assignment, so it snaps to the shrunk scale. The location character gets no scale change at all, just as it gets no tint change today. That matches how the existing comments describe that setting.

A test should check a few things with the option on. After a HiddenLeft line finishes, the portrait's localScale should be (-0.97, 0.97, 0.97). After a HiddenRight line, it should be (0.97, 0.97, 0.97). After a following Left or Right line, the plain ±1 scale should come back. With the option off, the hidden positions should keep exact ±1 scales. The location scale should stay unchanged after HideLocationCharacter when the option is off, and should end below the initial scale when it is on.

@@ -50,7 +50,17 @@
         /// 1.03, 1.03).
         /// </summary>
         private const float LocationGraphicTalkingScaleModifier = 1.03f;
+        /// <summary>
+        /// Multiplies the scale captured by EnableLocationCharacter while the location character
+        /// is hidden, when _shrinkInactiveCharacters is on. With an initial scale of (1, 1, 1),
+        /// HideLocationCharacter eases toward (0.97, 0.97, 0.97).
+        /// </summary>
         private const float LocationGraphicFadedScaleModifier = 0.97f;
+        /// <summary>
+        /// Multiplies the portrait scale at the HiddenLeft and HiddenRight positions when
+        /// _shrinkInactiveCharacters is on. The mirrored sign on the left side is kept.
+        /// </summary>
+        private const float UiCharacterFadedScaleModifier = 0.97f;
 
         /// <summary>
         /// Position the portrait was last shown at. It starts as Disabled, and ShowUiCharacter
@@ -72,6 +82,14 @@
         private float _animationSpeed = 2f;
 
         /// <summary>
+        /// When on, characters that are not speaking also shrink slightly: portraits at the hidden
+        /// positions and the location character in HideLocationCharacter. Off by default, which
+        /// keeps the tint-only look.
+        /// </summary>
+        [SerializeField]
+        private bool _shrinkInactiveCharacters = false;
+
+        /// <summary>
         /// One handle per eased property. Each new transition stops the running one, so two
         /// coroutines of this class don't write the same value at once.
         /// </summary>
@@ -159,6 +177,14 @@
                 else
                 {
                     targetScale = Vector3.one;
+                }
+
+                // Hidden positions optionally shrink the portrait. Scaling the whole vector keeps
+                // the mirrored x on the left side.
+                if (_shrinkInactiveCharacters &&
+                    (dialogData.pos is DialogScenePositions.HiddenLeft or DialogScenePositions.HiddenRight))
+                {
+                    targetScale *= UiCharacterFadedScaleModifier;
                 }
                 
                 // Both coroutines ease from the transform's current values, so after stopping the
@@ -357,7 +383,7 @@
 
         /// <summary>
         /// Records the location character and its initial scale, which the later scale targets are
-        /// based on. Calling this again while the graphic is enlarged would make that enlarged
+        /// based on. Calling this again while the graphic is enlarged or shrunk would make that
         /// scale the new base.
         /// </summary>
         internal void EnableLocationCharacter(CharacterLocation character)
@@ -541,8 +567,9 @@
         }
         
         /// <summary>
-        /// Fades toward transparent grey without changing scale. Does nothing when no character is
-        /// registered.
+        /// Fades toward transparent grey. When _shrinkInactiveCharacters is on it also eases the
+        /// scale toward the faded scale; otherwise the scale is left alone. Does nothing when no
+        /// character is registered.
         /// </summary>
         internal void HideLocationCharacter()
         {
@@ -550,6 +577,10 @@
             {
                 return;
             }
+
+            // Captured now so a later DisableLocationCharacter, which zeroes the initial scale,
+            // can't change the target of a running hide.
+            var targetScale = _locationGraphicInitScale * LocationGraphicFadedScaleModifier;
             
             if (_activeLocationCharacter._graphic.AnimationState.GetCurrent(0).Animation.Name != CharacterData.FallBackIdleAnimation)
             {
@@ -575,6 +606,13 @@
                     var color = _locationGraphic.color;
                     color = Color.Lerp(color, new Color(0.5f, 0.5f, 0.5f, 0f), timeElapsed * Time.deltaTime * _animationSpeed);
                     _locationGraphic.color = color;
+
+                    if (_shrinkInactiveCharacters)
+                    {
+                        _locationGraphic.transform.localScale = 
+                            Vector3.Lerp(_locationGraphic.transform.localScale, 
+                                targetScale, timeElapsed * Time.deltaTime * _animationSpeed);
+                    }
                     
                     timeElapsed += Time.deltaTime * _animationSpeed;
                     yield return new WaitForEndOfFrame();
